Code that drops media through the handler cannot reliably find out what was placed. When an importing provider finishes after the call has returned, the caller gets an empty result and the later placement goes unannounced. Grouped drops and drops into an existing repo keep the resulting repos to themselves in every case. Let interested code be told once per completed placement, with all the media actions and repos involved, after the undo commit is closed, so it can select or reveal the new items. Nothing should be announced when nothing is placed, and existing return values must stay as they are.

The gap starts in the importing branch of `Execute`. It hands `importing.AddActions` a callback that assigns `placed`, then returns `placed` straight away. The comment there already admits that the value is default if the callback has not run by then. When the callback does run later, `Insert` does all the work and computes a perfectly good pair, but that pair lands in a captured local that nobody reads any more. The caller has no second chance to learn what arrived.

The other two paths lose the information even without the delay. The grouped insertion uses `newRepos` for the container insert, for `AssignGroup` and to move `targetRepo` along, and then forgets it. The path that adds into an existing repo walks `GenerateRepos` with an empty loop body purely to force the work inside the commit, so each repo is discarded as it is produced. Anything that wants to select or scroll to new items after a drop has nothing to go on there.

I want an event, `ActionsPlaced`, on the handler, raised from the three places where placement actually completes. Making `Execute` wait for the importing callback is the tempting alternative, but the provider resolves its actions on a worker thread, and blocking on that risks freezing the caller or deadlocking if the callback is dispatched back to it. Changing return types would not help the late case either, because a return value cannot arrive after the method has returned. An event covers the immediate and the late case in the same way and leaves the existing results alone.

The payload carries the complete lists, because the tuple from `Insert` only holds the first action and the first repo. Take an importing provider with two files, a.mov and b.mov, whose callback runs after `Execute` is done. Today the caller receives (null, null) and hears nothing more. With the event the return is still (null, null), but once the callback has inserted the items a subscriber receives both actions in `Actions` and every repo that `GenerateRepos` produced in `Repos`. If the callback runs immediately, the subscriber is notified first and the caller then gets its usual pair.

For grouped drops I raise once for the whole operation, since all groups share one undo commit. With group A holding two actions and group B holding one, the subscriber sees a single notification with three actions in group order, and the repos of both groups accumulated in the same order. An empty group among others contributes nothing to either list. The way `targetRepo` advances from group to group is a separate matter and I leave it as it is.

Timing matters: each raise sits after the `finally` that calls `EndCommit`. A subscriber that changes something in response therefore does not slip its change into the drop's own commit. If generation or insertion throws, the exception leaves the method before the raise, so a failed drop is never announced as placed. A subscriber that throws will surface its exception to whoever triggered the placement, with the commit already closed.

In the existing-repo path I replace the empty loop with `ToArray`, which still forces the generation before the commit closes and also keeps the repos. The event arguments get their own arrays, so accumulating or reusing the internal lists cannot alter what a subscriber holds, and those copies are only made when someone is subscribed. `Repos` is simply what the provider generated; for a drop into an existing repo that may well be the target itself, which still has to be checked. The thread on which a late notification arrives is the one the importing provider uses for its callback, so a subscriber touching the UI should check that too.

Tests should pin down a delayed callback: default return, then exactly one notification with both actions. They should also cover a two-group drop giving one notification in order, a drop into an existing repo reporting the generated repos, no notification for an empty action list or a throwing `GenerateRepos`, and the commit being ended before the subscriber runs. Code that holds the handler through an interface will probably need the event exposed there as a follow-up.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ProPresenter.DO;
@@ -25,6 +26,12 @@
             _groupStategy = groupStrategy;
         }
 
+        /// <summary>
+        /// Raised once per completed placement, after its undo commit is closed. This includes placements
+        /// that an importing provider completes after the call that started them has returned.
+        /// </summary>
+        public event EventHandler<MediaActionsPlacedEventArgs> ActionsPlaced;
+
         #region Methods
 
         /// <summary>
@@ -42,7 +49,8 @@
             if (mediaActionProvider is IImportingMediaActionProvider importing)
             {
                 // The callback assigns placed; this returns whatever placed holds once AddActions
-                // returns, which is default if the callback has not run by then.
+                // returns, which is default if the callback has not run by then. ActionsPlaced
+                // reports the placement in either case.
                 var placed = ((IAction Action, IActionRepository ActionRepo))default;
                 importing.AddActions(actions => placed = Insert(actions, repoContainer, repo, droppedOutside, droppedBefore));
                 return placed;
@@ -140,6 +148,8 @@
                 // generation or insertion throws.
                 repoContainer.UndoStack?.EndCommit(null, null, true);
             }
+            RaiseActionsPlaced(mediaActions, newRepos);
+
             // Returns the first action and first new repo; for three dropped files, the first of
             // each.
             return (mediaActions.FirstOrDefault(), newRepos.FirstOrDefault());
@@ -163,6 +173,7 @@
             }
 
             repoContainer.UndoStack?.BeginCommit(UndoActionTypes.MediaActionPasteboardIncoming.ToAction());
+            var placedRepos = new List<IActionRepository>();
             try
             {
                 var targetRepo = repo;
@@ -179,12 +190,15 @@
                     // Each group goes relative to the previous group's last repo; an empty group
                     // yields null, so the next group is inserted relative to null.
                     targetRepo = newRepos.LastOrDefault();
+                    placedRepos.AddRange(newRepos);
                 }
             }
             finally
             {
                 repoContainer.UndoStack?.EndCommit(null, null, true);
             }
+            // One notification covers all groups, as they share one undo commit.
+            RaiseActionsPlaced(groupedActions.SelectMany(g => g.Actions), placedRepos);
         }
 
         /// <summary>
@@ -204,20 +218,41 @@
             }
             // Insert into the selected repo.
             repoContainer.UndoStack?.BeginCommit(UndoActionTypes.MediaActionPasteboardIncoming.ToAction());
+            IEnumerable<IActionRepository> newRepos;
             try
             {
-                // The empty loop only enumerates GenerateRepos so its work happens before
-                // EndCommit closes the commit.
-                foreach (IActionRepository actionRepoContainer in _provider.GenerateRepos(repo, targetActions))
-                {
-                }
+                // Materialised here so the work of GenerateRepos happens before EndCommit closes
+                // the commit.
+                newRepos = _provider.GenerateRepos(repo, targetActions).ToArray();
             }
             finally
             {
                 repoContainer.UndoStack?.EndCommit(null, null, true);
             }
+            RaiseActionsPlaced(targetActions, newRepos);
+        }
+
+        private void RaiseActionsPlaced(IEnumerable<MediaAction> actions, IEnumerable<IActionRepository> repos)
+        {
+            ActionsPlaced?.Invoke(this, new MediaActionsPlacedEventArgs(actions.ToArray(), repos.ToArray()));
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes the media actions of one completed placement and the repos generated for them.
+    /// </summary>
+    public class MediaActionsPlacedEventArgs : EventArgs
+    {
+        public MediaActionsPlacedEventArgs(IReadOnlyList<MediaAction> actions, IReadOnlyList<IActionRepository> repos)
+        {
+            Actions = actions;
+            Repos = repos;
+        }
+
+        public IReadOnlyList<MediaAction> Actions { get; }
+
+        public IReadOnlyList<IActionRepository> Repos { get; }
+    }
 }
